A long run over a large tree leaves a log with one compress element per file but no overview. To learn how many files were compressed, how many the codec rejected, how many were only copied, how many file-system steps failed and how much space was saved, someone has to read or script through the whole log. The console output has the same gap. At the end of a finished run the tool should report these totals in the log and on the console. A log that lacks them should show that the run did not finish.

Right now proc writes a compress element for every file it hands to the library. Each one carries the status in hr, the source size, the start time and the elapsed seconds, plus either a compressed child with the output size and file-ratio or an error child. Files whose names do not start with a letter or digit go down a separate branch. They are copied in mirror mode and left alone in place, and they get no compress element at all. Failed file-system steps go through error_xml. Every one of these facts is recorded somewhere, but the counting is left to the reader.

When the try block in Main finishes, proc simply returns and the finally block closes the log. Nothing in between says how many files each path took or what the whole run saved. On the console the output is just one path per file plus error messages. A run over thousands of files ends with no line that tells the operator whether things went well.

The most useful answer is a single summary element, placed as the last child of log, with the same totals echoed on the console. The elements that exist today stay as they are, so anything that reads compress, compressed or error keeps working. The summary is purely additive. It carries an end time and total elapsed seconds, the number of directories visited, and a count for each outcome: compressed, rejected by the codec, compressed but not put back in place, skipped by name, copied unchanged, and file-system errors. It also carries the summed source and compressed sizes with an overall file-ratio.

The counters are static fields on the class. The program runs Main once per process, and proc already recurses with nothing but its arguments. Threading a counters object through proc would mean changing its signature and every recursive call just to carry state that lives as long as the process anyway. Having proc return partial totals and add them up across the recursion would need even more plumbing. I also considered computing the totals afterwards from the log itself, but that pushes the work back onto whoever reads the log. That is exactly the problem I want to remove.

Each count is taken where its outcome becomes certain. dirs_seen goes up on entry to proc, so the root directory counts too. files_skipped goes up as soon as a name fails Char.IsLetterOrDigit. files_copied goes up only after a File.Copy returns, both on that branch and on the rejected branch. A failed copy therefore shows up only as an error. error_xml is the single place every file-system failure passes through, so io_errors is incremented there. That covers a failed CreateDirectory, Copy, Delete or Move without touching each catch site.

The in-place path needs its own outcome. If hr is 0 but File.Delete or File.Move then fails, the codec did its job, yet the compressed data sits only under the temp name. If Delete failed, the original also stays where it was. Calling that compressed would overstate the result, and calling it rejected would blame the codec. I count it separately, in both catch blocks, as files_unreplaced. The console wording says these files are left under a temp name, which is the thing an operator needs to go and clean up.

Because every Compress call ends in exactly one of compressed, rejected or unreplaced, the number of codec calls is their sum. I don't keep a fourth counter next to the call. Once hr is known, the hr == 0 branch either finishes all the way to the compressed element or hits one of the two continue statements, and the else branch counts itself as rejected. The only way out of that is an exception. An exception ends the whole run, and no summary is written in that case.

Sizes are summed only for files counted as compressed. They are added right after the compressed element, using info.Length, which is read before any in-place replacement, and dst_info.Length. Rejected files are left out because they have no output size. Adding their source bytes would drag the overall ratio down. The summary's file-ratio matches the per-file one: source bytes divided by output bytes in double arithmetic. Per file, a zero-length output gives infinity. Across the run, no compressed files at all would give 0/0, which is NaN. So the summary writes the attribute only when bytes_out is above zero, and the console line prints the ratio under the same condition.

Where the summary is written matters. The finally block in Main also runs when proc throws, and at that moment the writer may still be inside a compress element. A summary written there would land as a child of that element and report partial counts as if they were the result. So the call goes in the try block, right after proc returns. A finished run ends with a summary. A run that blew up ends without one, and the finally block still closes everything that is open as before. The missing summary is itself the sign that the run did not finish, which is what the task asks for.

Take a mirror run over one directory holding a.dcm of 1000 bytes that the codec compresses to 250, b.dcm that it rejects, and .hidden. Today the log holds a compress element for a.dcm with a compressed child giving file-size 250 and file-ratio 4, and a compress element for b.dcm with an error child. The console shows two paths and the rejection text. With the change, the log ends with a summary reading directories 1, compress-calls 2, compressed 1, rejected 1, replace-failed 0, skipped 1, copied 2, io-errors 0, source-size 1000, compressed-size 250 and file-ratio 4. Copied is 2 because .hidden and the rejected b.dcm are both copied into the destination.

Now run the same directory in place, and suppose the File.Move for a.dcm fails after its original has been deleted. Today the only trace is an error element inside that compress element. The summary now shows compressed 0, replace-failed 1, rejected 1, skipped 1, copied 0, io-errors 1, and sizes of 0 with no file-ratio attribute. The console says one file is left under a temp name, so the operator knows to look for it.

The summary method sits next to error_xml and follows the file's layout: methods indented with seven spaces, bodies with twelve, WriteAttributeString with hyphenated names, and ToString on every number, as the compress element already does. It flushes after closing its element, like proc does after each file. The doc comment on error_xml now mentions that it counts what it writes. Nothing else about existing names, texts, argument handling or the order of elements changes.

A test that runs the built executable on a temporary tree should pin down the counts for the skipped-by-name case and the rejected-then-copied case. It should also check that summary is the last child of log and that file-ratio is absent when nothing was compressed. Those tests probably need the native library to be present wherever the executable lives. An in-place failure of Delete or Move is harder to provoke, so holding a handle on the original file without delete sharing is probably the simplest way to exercise replace-failed.

@@ -38,6 +38,20 @@
 
         [DllImport("evrolia-compress.dll", CharSet = CharSet.Unicode)]
         static extern uint UninitCompress();
+
+        // Run totals, updated by proc and error_xml and reported once by summary when the whole
+        // tree has been walked.
+        static int dirs_seen = 0;
+        static int files_compressed = 0;
+        static int files_rejected = 0;
+        // Compressed in place, but the original could not be replaced by the temp file.
+        static int files_unreplaced = 0;
+        static int files_skipped = 0;
+        static int files_copied = 0;
+        static int io_errors = 0;
+        // Sizes of the files counted in files_compressed only.
+        static long bytes_in = 0;
+        static long bytes_out = 0;
 
         static void Main(string[] args)
         {
@@ -105,6 +119,9 @@
             try {
                 InitCompress();
                 proc(src_dir, dst_dir, ts, opt, sax);
+                // Reached only when the whole tree was walked; after an exception the log ends
+                // without a summary, which shows that the run did not finish.
+                summary(st, sax);
             }
 
             finally {
@@ -120,10 +137,11 @@
 
        /// <summary>
        /// Writes an error element with point, message and source inside whatever element is
-       /// currently open.
+       /// currently open, and counts it as a file system error for the run summary.
        /// </summary>
        static void error_xml(string point, Exception ex, XmlTextWriter sax)
        {
+            io_errors++;
             sax.WriteStartElement("error");
             sax.WriteAttributeString("point", point);
             sax.WriteStartElement("message");
@@ -135,7 +153,55 @@
             sax.WriteEndElement();
         }
 
+       /// <summary>
+       /// Writes the run totals as a summary element after the last directory and prints the
+       /// same totals to the console. The sizes and the ratio cover only files that were
+       /// compressed and ended up under their final name.
+       /// </summary>
+       static void summary(DateTime st, XmlTextWriter sax)
+       {
+            DateTime et = DateTime.Now;
+            double elapsed = et.Subtract(st).TotalSeconds;
+            // Every Compress call ends in exactly one of these three outcomes.
+            int calls = files_compressed + files_rejected + files_unreplaced;
+
+            sax.WriteStartElement("summary");
+            sax.WriteAttributeString("end", et.ToString("yyyy.MM.dd.HH.mm.ss"));
+            sax.WriteAttributeString("elapsed", elapsed.ToString());
+            sax.WriteAttributeString("directories", dirs_seen.ToString());
+            sax.WriteAttributeString("compress-calls", calls.ToString());
+            sax.WriteAttributeString("compressed", files_compressed.ToString());
+            sax.WriteAttributeString("rejected", files_rejected.ToString());
+            sax.WriteAttributeString("replace-failed", files_unreplaced.ToString());
+            sax.WriteAttributeString("skipped", files_skipped.ToString());
+            sax.WriteAttributeString("copied", files_copied.ToString());
+            sax.WriteAttributeString("io-errors", io_errors.ToString());
+            sax.WriteAttributeString("source-size", bytes_in.ToString());
+            sax.WriteAttributeString("compressed-size", bytes_out.ToString());
+            // With nothing compressed, or only zero-length outputs, the ratio is left out rather
+            // than written as NaN or infinity.
+            if (bytes_out > 0) {
+                sax.WriteAttributeString("file-ratio", ((double)bytes_in/bytes_out).ToString());
+            }
+            sax.WriteEndElement();
+            sax.Flush();
+
+            Console.WriteLine();
+            Console.WriteLine("directories: " + dirs_seen + ", files passed to the codec: " + calls);
+            Console.WriteLine("compressed: " + files_compressed + ", rejected: " + files_rejected
+                + ", left under a temp name: " + files_unreplaced);
+            Console.WriteLine("skipped by name: " + files_skipped + ", copied unchanged: " + files_copied
+                + ", file system errors: " + io_errors);
+            Console.Write("size: " + bytes_in + " -> " + bytes_out);
+            if (bytes_out > 0) {
+                Console.Write(" (ratio " + ((double)bytes_in/bytes_out).ToString() + ")");
+            }
+            Console.WriteLine();
+            Console.WriteLine("elapsed: " + elapsed.ToString() + " s");
+        }
+
        static void proc(string src_dir, string dst_dir, int ts, int opt, XmlTextWriter sax) {
+            dirs_seen++;
             // If creating the directory fails, the error is logged and the file loop still runs,
             // so each later write reports its own failure.
             if (!Directory.Exists(dst_dir)) {
@@ -155,9 +221,12 @@
                 // Names not starting with a letter or digit are copied as they are, never passed
                 // to the codec. In place there is nothing to copy.
                 if (!Char.IsLetterOrDigit(src_fn[0])) {
+                    files_skipped++;
                     try {
-                        if (src_dir != dst_dir)
+                        if (src_dir != dst_dir) {
                             File.Copy(src_path, dst_path, true);
+                            files_copied++;
+                        }
                     } catch (Exception ex) {
                         Console.Write("File.Copy(" + src_path + ", " + dst_path + ") : ");
                         Console.WriteLine(ex.Message);
@@ -201,6 +270,8 @@
                             Console.Write("File.Delete(" + dst_path + ") : ");
                             Console.WriteLine(ex.Message);
                             error_xml("File.Delete(" + dst_path + ")", ex, sax);
+                            // The original stays and the compressed data remains in the temp file.
+                            files_unreplaced++;
                             sax.WriteEndElement();
                             sax.Flush();
                             continue;
@@ -213,6 +284,7 @@
                             Console.Write("File.Move(" + dst_tmp + ", " + dst_path + ") : ");
                             Console.WriteLine(ex.Message);
                             error_xml("File.Move(" + dst_tmp + ", " + dst_path + ")", ex, sax);
+                            files_unreplaced++;
                             sax.WriteEndElement();
                             sax.Flush();
                             continue;
@@ -226,8 +298,12 @@
                     sax.WriteAttributeString("file-ratio", ((double)info.Length/dst_info.Length).ToString());
                     sax.WriteString(message.ToString());
                     sax.WriteEndElement();
+                    files_compressed++;
+                    bytes_in += info.Length;
+                    bytes_out += dst_info.Length;
                 }
                 else {
+                    files_rejected++;
                     string emessage = message.ToString();
                     Console.WriteLine(emessage);
                     sax.WriteStartElement("error");
@@ -238,6 +314,7 @@
                     if (src_dir != dst_dir) {
                         try {
                             File.Copy(src_path, dst_path, true);
+                            files_copied++;
                         }
                         catch (Exception ex) {
                             Console.Write("File.Copy(" + src_path + ", " + dst_path + ") : ");
